The combo text of a department always pads the numeric code to two digits. Where department codes go past 99, entries such as "07", "12" and "100" do not line up, and in a combo sorted by text "100" comes before "12". Let the code that fills a combo choose the minimum number of digits, from 1 to 10, for each department object, and reject any other value. Two digits must remain the default, including for departments received over WCF. The choice only concerns presentation, so it must not become part of the serialized data.

DescricaoCombo builds its text by formatting Convert.ToInt32(this.Codigo) with "{0:00}" and appending " - " and the Descricao. The two zeros in that format string are the only thing that decides the width, and nothing outside the getter can influence them. For a store with fewer than a hundred departments this works well. Once a code has three digits, the padding no longer gives every entry the same width.

The effect is easy to see with three codes. "7", "12" and "100" currently start with "07", "12" and "100". Sorted as text, they come out as 07, 100, 12, because the second character of "100" is lower than the second character of "12". With a minimum of three digits the same codes start with "007", "012" and "100", and their text order equals their numeric order. The width a screen needs depends on the range of codes it shows, and a single department object cannot know that range, so the caller has to supply it.

I make the width a settable property on the object, next to AtivaModoAuditoria, and DescricaoCombo reads it. A method that takes the width as an argument would also work for direct calls, but DescricaoCombo is a property, and combos are probably bound to it by property name. With a property for the width, such a binding stays as it is, and the screen only sets the width on each item before it fills the list. Changing the fixed format to three digits is not an option, because every existing combo would change its text for one- and two-digit codes.

The formatting itself stays close to what is there. I build a custom format made of as many zeros as the chosen width and pass it to ToString on the converted integer. With a width of 2 the format is "00", the same one used inside "{0:00}", and both calls format with the current culture. So code "7" with description "Padaria" still gives "07 - Padaria" by default, and gives "007 - Padaria" when the width is 3. The zeros are a minimum, not a limit: code "1234" with width 3 stays "1234" and loses no digit.

The default needs care, because this class is a data contract. DataContractSerializer creates an instance of such a type without running its constructor or field initializers. An initializer of 2 on the new field therefore covers only departments created with new, and a department that arrives over WCF would hold 0. A format of zero zeros is the empty string, which ToString treats as the general format, so code "7" would show as "7 - Padaria" instead of "07 - Padaria". Departments do travel this way: the service client has an ImportaDepartamentoAsync that takes an array of DepartamentoTO. I therefore set the default again in a method marked with OnDeserializing, which the serializer calls before it fills the members.

The width must stay out of the serialized data. For WCF, IgnoreDataMember on the property is enough, as the class already does for Data. For binary serialization, the backing field is marked NonSerialized, like FData, so that the set of stored fields does not change. The consequence is that a copy made through either serializer comes back with two digits, whatever the source object had. That is acceptable for a presentation choice, and I say so in the property's documentation so that nobody expects the width to travel. The same OnDeserializing method covers the binary case, because that formatter also honours the attribute.

Invalid widths should fail where they are set. The formatting runs inside a try whose catch returns the raw Codigo. A negative width would make the string constructor throw, and the user would see a bare code with no hint of the real mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1 or above 10. The upper bound comes from Int32, whose largest value has ten digits, so no code that converts successfully can need more. Both bounds and the default become private constants, so the field initializer and the deserialization method share one value.

The other outcomes of DescricaoCombo stay as they are. A code that is not numeric still throws inside Convert.ToInt32 and still yields the raw Codigo, so the width has no effect on it. The branch for a department that has a description but no code does not format a number, so it needs no change either. A negative code keeps its sign in front of the padding, so "-7" gives "-07" with two digits and "-007" with three.

Two comments have to follow the code. The summary of DescricaoCombo should say that the number is padded to the configured width, with two digits as the default. The comment inside the getter gives "07 - Padaria" as the result for code "7", which is then true only for the default width, so it needs to state the width and can show the three-digit result as well.

A test should first pin the default: "7" with "Padaria" gives "07 - Padaria" on a new object, and again after a round trip through DataContractSerializer. The second check is the important one, because it fails if the default lives only in the initializer. Further cases are width 3 with "7" and "100", a non-numeric code with width 3, and the setter accepting 1 and 10 while rejecting 0 and 11. A last one can set width 3, serialize the object, and confirm that the output does not contain the width and that the copy is back to 2.

@@ -10,6 +10,14 @@
     [Serializable]
     public class DepartamentoTO : AbstractTO
     {
+        /// <summary>
+        /// Limites e padrão da quantidade de dígitos do código em DescricaoCombo.
+        /// O maior Int32 tem 10 dígitos.
+        /// </summary>
+        const int DigitosComboMinimo = 1;
+        const int DigitosComboMaximo = 10;
+        const int DigitosComboPadrao = 2;
+
         string FDescricao = string.Empty;
         /// <summary>
         /// NonSerialized only affects binary serialization. Over WCF, the DataContract attributes
@@ -17,6 +25,11 @@
         /// </summary>
         [NonSerialized]
         DateTime FData = DateTime.Now;
+        /// <summary>
+        /// Presentation only, so it stays out of the binary format as well.
+        /// </summary>
+        [NonSerialized]
+        int FDigitosCodigoCombo = DigitosComboPadrao;
 
         /// <summary>
         /// Descrição livre do registro. Por exemplo, uma descrição completa,
@@ -35,6 +48,26 @@
         /// </summary>
         [DataMember]
         public bool AtivaModoAuditoria { get; set; }
+
+        /// <summary>
+        /// Quantidade mínima de dígitos do código numérico em DescricaoCombo
+        /// (de 1 a 10; o padrão é 2). Códigos maiores não são cortados.
+        /// É apenas uma opção de apresentação: não é serializada e volta
+        /// ao padrão quando o objeto é desserializado.
+        /// </summary>
+        [IgnoreDataMember]
+        public int DigitosCodigoCombo
+        {
+            get { return FDigitosCodigoCombo; }
+            set
+            {
+                if (value < DigitosComboMinimo || value > DigitosComboMaximo)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A quantidade de dígitos deve estar entre 1 e 10.");
+                }
+                FDigitosCodigoCombo = value;
+            }
+        }
 
 
         /// <summary>
@@ -58,15 +91,17 @@
         /// para ser apresentado nos combos. Na maioria das vezes
         /// o departamento é numérico. Caso não seja, então retorna o próprio código
         /// que corresponde ao departamento.
+        /// O número é completado com zeros à esquerda até a quantidade de dígitos
+        /// definida em DigitosCodigoCombo (dois, por padrão).
         /// </summary>
         [IgnoreDataMember]
         public string DescricaoCombo
         {
             get
             {
-                // With code "7" and description "Padaria" this yields "07 - Padaria". A code that
-                // is not numeric throws inside Convert.ToInt32, and the catch then returns the raw
-                // Codigo.
+                // With code "7", description "Padaria" and the default of two digits this yields
+                // "07 - Padaria"; with three digits it yields "007 - Padaria". A code that is not
+                // numeric throws inside Convert.ToInt32, and the catch then returns the raw Codigo.
                 try
                 {
                     // A department with no code but with a description shows only the description,
@@ -77,7 +112,8 @@
                     }
                     else
                     {
-                        return string.Format("{0:00}", Convert.ToInt32(this.Codigo)) + " - " + this.Descricao;
+                        string formato = new string('0', FDigitosCodigoCombo);
+                        return Convert.ToInt32(this.Codigo).ToString(formato) + " - " + this.Descricao;
                     }
                 }
                 catch
@@ -86,5 +122,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Field initializers do not run when DataContractSerializer or the binary formatter
+        /// creates the object, so the default number of digits is set here.
+        /// </summary>
+        [OnDeserializing]
+        void DefineDigitosComboPadrao(StreamingContext context)
+        {
+            FDigitosCodigoCombo = DigitosComboPadrao;
+        }
     } //-- class
 }
